A pipe machine with no speed upgrade and no manager frenzy booster stops partway through its cycle until the player taps, and it stands perfectly still, so it looks broken or finished. Give the waiting body a small, smooth idle movement that hints it needs a tap.

On the way down, the body moves either on a tap or, through the `else if`, when the `MachineSpeed` upgrade is above level 0 or `ManagerFrenzy` is active. When none of these holds, nothing changes `t`, so every fixed step writes the same local position. At `t` = 1, where the eased value should be 1, that position is `maxPositionBody`, -0.2, for as long as the player does nothing. A machine that needs a tap therefore gives no sign of it through its body.

The missing case is exactly the absent final `else` of that chain, so I start the cue there rather than testing for `t` at the top. That also covers a booster that runs out halfway down, which leaves the body stuck at some middle height waiting for the same tap. I keep the cue out of `t`, because `t` is the travel itself and shifting it would change when the machine reaches its ends. It becomes an offset on the final height only.

The awkward moment is the end of the wait. If the offset vanished at once when the tap or booster arrives, the body could jump upward just as it should start down. So a nudge is a single dip with a phase from 0 to 1 that always runs to its end, and the waiting branch only begins another once the last is over. With a depth of 0.1 and a phase of 0.5, a body waiting at -0.2 is drawn at -0.3, and at phase 1 it is back at -0.2. A fast tapped descent can reach the bottom while a dip is still finishing, so the result is held at or above `minPositionBody`.

The phase starts at 1, which gives a zero offset, so a machine that never waits keeps its present positions. The scene code adds this component with `AddComponent` and passes no settings, so plain private defaults suit it. A test should pin down that a waiting body dips and returns without altering `t`, that a tap mid-dip causes no jump back to the undipped height, and that an upgraded machine never dips. Whether anything else reads the body's height still has to be checked, though a dip of 0.1 is probably harmless.

@@ -17,6 +17,12 @@
     protected float maxPositionBody = -0.2f;
     private float speedMultiplier = 0.26f;
 
+    // Small dip of the body that hints at a tap while the descent is waiting for one.
+    private float idleNudgeDepth = 0.1f;
+    private float idleNudgeDuration = 1.2f;
+    // Runs from 0 to 1 over one dip; 1 means that no dip is in progress.
+    private float idlePhase = 1f;
+
     protected override void Init()
     {
         minPositionBody = -3.4f;
@@ -34,6 +40,11 @@
                 MonoSingleton<MarketManager>.Instance.IsBoosterActive(BoosterType.ManagerFrenzy))
             {
                 t += -(Time.fixedDeltaTime * (GetSpeedOfMachine() * multiplier / MinusFactor) * 2f * speedMultiplier);
+            }
+            else if (idlePhase >= 1f)
+            {
+                // Nothing drives the descent, so begin the next dip once the last one is over.
+                idlePhase = 0f;
             }
         }
         else
@@ -71,7 +82,13 @@
         // A tapped descent moves linearly and otherwise the eased curve shapes the motion; with
         // pressTap, t = 0.5 lands at Lerp(-3.4, -0.2, 0.5) = -1.8.
         float finalT = pressTap == false ? easeT : t;
-        float yPos = Mathf.Lerp(minPositionBody, maxPositionBody, finalT);
+        float travelPos = Mathf.Lerp(minPositionBody, maxPositionBody, finalT);
+
+        // The idle dip is taken off that height. Once begun it always runs to its end, so the body
+        // does not jump when the wait is over.
+        idlePhase = Mathf.MoveTowards(idlePhase, 1f, Time.fixedDeltaTime / idleNudgeDuration);
+        float idleOffset = idleNudgeDepth * 0.5f * (1f - Mathf.Cos(idlePhase * 2f * Mathf.PI));
+        float yPos = Mathf.Max(minPositionBody, travelPos - idleOffset);
         bodyPart.transform.localPosition = new Vector3(0f, yPos, 0f);
     }
 
